Every click on a sort button calls SetActive on every arrow in the shared arrow list and then flips one arrow back off. Usually only one or two arrows really change state, so the rest of the calls do no useful work. When the arrow to hide is already hidden, it is also switched on and straight off again, which fires its enable and disable handlers for nothing. Each click should change only the arrows whose visible state actually differs, with the same final arrow state and the same sort as today.

Right now TaskOnClick starts with a loop that calls SetActive(true) on every entry of allArrows. Only after that does the switch on thisSort decide which arrow to hide and which sort to request from actionController. Because the arrow is chosen after the reset, the code has to reset blindly. The result is one SetActive call per arrow on every click, whatever state the arrow is in. If the arrow chosen in the switch is already inactive, it is first enabled and then disabled again within the same handler. In a UI hierarchy each of those transitions runs OnEnable and OnDisable and probably marks the canvas layout dirty. This is the part of the handler that grows with the number of arrows.

The fix is to change the order. The switch now only records two things: the arrow to hide and the videoSort to apply. The three cases keep their exact conditions: the ascending value of the field leads to its _DESC value and arrowTop, and anything else leads to the ascending value and arrowDown. After the switch, one pass over allArrows sets each arrow to "active unless it is the chosen one", and it calls SetActive only when activeSelf differs. The chosen arrow is then switched off only if it is still active. That covers the case where it is not in allArrows, just as the old direct SetActive(false) did. ChangeSort gets the same value as before, still cast to int.

I thought about merging the three cases into a lookup of ascending and descending pairs. But that changes more of the file than this goal needs. The per-case structure also makes the condition for each field easy to check against the old code, so I keep it.

There are a few edge cases. If thisSort somehow holds a value outside the three cases, the old handler still reset every arrow to active and then did nothing else. A default branch now records that nothing matched. The pass over allArrows then leaves every arrow active, and the handler returns without calling ChangeSort, which gives the same end state. If the chosen arrow field is unassigned, the old code threw on SetActive(false) before it reached ChangeSort. The new code throws on activeSelf at the same point, so that failure does not change either. A null entry in allArrows still throws inside the loop. The class header comment says each click "first shows every arrow", which is no longer literally true, so I am rewording it to describe the resulting state.

Take an example. Three buttons fill allArrows with six arrows, and the sort is already DATE with DATE's arrowDown hidden. Clicking NAME used to make six SetActive(true) calls, which turned DATE's arrowDown back on, and then one SetActive(false) on NAME's arrowDown, for seven calls and two real changes. Now it makes exactly those two calls. In a second case, NAME's arrowDown was hidden already while the sort was set elsewhere to DATE. The old code switched it on and then off again; the new code leaves it alone. A test should click each button twice and then click a different button. After each click it should check that exactly one arrow in allArrows is inactive and that ChangeSort got the same value as before.

@@ -1,7 +1,8 @@
 /*
  * Sort button that toggles ActionController between ascending and descending order for its field.
- * Each click first shows every arrow in allArrows, then hides one of this button's arrows to mark
- * the direction. If the current sort is already this field's ascending order, it switches to the
+ * Each click leaves every arrow in allArrows shown except one of this button's arrows, which is
+ * hidden to mark the direction; only arrows whose state actually differs are switched, so no arrow
+ * is toggled on and off again. If the current sort is already this field's ascending order, it switches to the
  * descending one and hides arrowTop; in every other case, including when already descending, it
  * switches to ascending and hides arrowDown. So repeated clicks alternate, and clicking another
  * field's button starts that field ascending.
@@ -28,12 +29,11 @@
 
     void TaskOnClick()
     {
-        // Resets arrows from any earlier click, including other buttons' arrows, before this
-        // button marks its choice.
-        foreach (GameObject go in allArrows)
-        {
-            go.SetActive(true);
-        }
+        // Decide the arrow to hide and the sort to apply first, so each arrow's active state
+        // changes at most once per click.
+        GameObject hiddenArrow = null;
+        ActionController.videoSort nextSort = default(ActionController.videoSort);
+        bool matched = true;
 
         switch (thisSort)
         {
@@ -41,42 +41,68 @@
             case typeSort.DATE:
                 if (actionController.sortCurrent == ActionController.videoSort.DATE)
                 {
-                    arrowTop.SetActive(false);
-                    // The enum is cast to int because ChangeSort takes an integer.
-                    actionController.ChangeSort((int)ActionController.videoSort.DATE_DESC);
+                    hiddenArrow = arrowTop;
+                    nextSort = ActionController.videoSort.DATE_DESC;
                 }
                 else
                 {
-                    arrowDown.SetActive(false);
-                    actionController.ChangeSort((int)ActionController.videoSort.DATE);
+                    hiddenArrow = arrowDown;
+                    nextSort = ActionController.videoSort.DATE;
                 }
                 break;
 
             case typeSort.NAME:
                 if (actionController.sortCurrent == ActionController.videoSort.NAME)
                 {
-                    arrowTop.SetActive(false);
-                    actionController.ChangeSort((int)ActionController.videoSort.NAME_DESC);
+                    hiddenArrow = arrowTop;
+                    nextSort = ActionController.videoSort.NAME_DESC;
                 }
                 else
                 {
-                    arrowDown.SetActive(false);
-                    actionController.ChangeSort((int)ActionController.videoSort.NAME);
+                    hiddenArrow = arrowDown;
+                    nextSort = ActionController.videoSort.NAME;
                 }
                 break;
             
             case typeSort.PRICE:
                 if (actionController.sortCurrent == ActionController.videoSort.PRICE)
                 {
-                    arrowTop.SetActive(false);
-                    actionController.ChangeSort((int)ActionController.videoSort.PRICE_DESC);
+                    hiddenArrow = arrowTop;
+                    nextSort = ActionController.videoSort.PRICE_DESC;
                 }
                 else
                 {
-                    arrowDown.SetActive(false);
-                    actionController.ChangeSort((int)ActionController.videoSort.PRICE);
+                    hiddenArrow = arrowDown;
+                    nextSort = ActionController.videoSort.PRICE;
                 }
                 break;
+
+            default:
+                matched = false;
+                break;
         }
+
+        // Resets arrows from any earlier click, including other buttons' arrows, touching only
+        // those whose state differs from the wanted one.
+        foreach (GameObject go in allArrows)
+        {
+            bool shouldBeActive = go != hiddenArrow;
+            if (go.activeSelf != shouldBeActive)
+            {
+                go.SetActive(shouldBeActive);
+            }
+        }
+
+        if (!matched)
+        {
+            return;
+        }
+
+        if (hiddenArrow.activeSelf)
+        {
+            hiddenArrow.SetActive(false);
+        }
+        // The enum is cast to int because ChangeSort takes an integer.
+        actionController.ChangeSort((int)nextSort);
     }
 }
